In the shop, showDetail and reflesh each carry their own copy of the rules that turn a VMG level into a cost multiplier and a buy button state. The five ex_ description labels are spelled out four times, once per mode and language, and the call that shows an item's own stats is repeated as well. A change to a level rule or a label has to be made in several places, and missing one leaves the screen inconsistent after a purchase. Each rule should exist once, with every text, sprite, multiplier and stat panel staying exactly as it is now.

The awkwardness I want to remove sits in two methods that have to agree with each other. showDetail runs when an entry is selected and reflesh runs to redraw that entry, and both decide what the Buy object looks like and what itemBairitu is for a VMG item. They reach the same answer by separate copies of the same chain of conditions, so nothing but care keeps them in step.

The rule itself is small. Level 3 gives a multiplier of 1, and any other level gives VMGParams.levelMult at that level. Level 0 shows the sprite "buy" with the collider on, level 3 shows "upgrade_n" with the collider off, and what remains above 0 shows "upgrade" with the collider on. In showDetail the level comes from result[b.id], read out of json.vmgs. In reflesh it is first copied into skilllevel from p1.json.vmgs and then read back through a cast on every line. The only real difference is where the number comes from.

That makes the level the natural parameter. I add a private applyVmgLevel that takes an int, sets itemBairitu and updates the button. showDetail passes json.vmgs[b.id] directly, and reflesh keeps its assignment to skilllevel and passes that value on. I prefer this to having showDetail call reflesh, because reflesh also reloads the player data and writes the saved level into the item, and selecting an entry should not start doing either of those things.

I also considered reading the level from selectedItem.skilllevel inside the helper, which would need no argument. That would change the source of truth for showDetail, which today trusts the player's saved vmgs and not the level stored on the entry. The two probably match in normal play, but a tidy-up is no place to rely on that, so the caller keeps choosing the number.

Take level 1 as an example. Under the present lines showDetail sets itemBairitu to levelMult[1], fails the test for 0, passes the test for above 0 and not 3, and so sets "upgrade" and enables the collider. Under the new lines isTopLevel is false, itemBairitu is levelMult[1], the sprite name keeps its starting value "upgrade", and the collider is set to the negation of isTopLevel, which is true. The result is identical.

Now take level 3. Today the multiplier is 1, the first two tests fail, and the third sets "upgrade_n" and turns the collider off. In the helper isTopLevel is true, so the multiplier is 1, the sprite name becomes "upgrade_n" and the collider is disabled. Level 0 gives levelMult[0], "buy" and an enabled collider both before and after.

The one input where the branches are not literally equivalent is a negative level. The old chain matches nothing for it and leaves the button alone, whereas the helper would fall through to "upgrade". In practice neither version gets that far, since levelMult is indexed with the level first and a negative index on what is probably a plain array throws. I keep the multiplier line ahead of the button work so that this order holds.

Both methods also look up the Buy object before checking the mode, although only the VMG branch uses it. With the lookup inside the helper, blade mode no longer performs a search whose result it ignores. In showDetail the helper still runs after onClickOpen, which matters because GameObject.Find only returns active objects and the button probably lives under one of the panels that call opens.

The second repetition is the block of description labels. Each mode has a branch for LANG_JA and a branch for everything else, and each branch writes ex_1 to ex_5 in full. That is twenty assignments in which the value for a given label is the same in both languages and only the caption differs. Adding or reordering a field means keeping two lists aligned by eye, twice.

I replace them with setExLabels, which takes the Japanese captions, the English captions and the five values, picks one caption array by the same language test, and loops over it. The captions stay in showDetail beside the fields they describe, so the pairing can still be read at the call. Moving them into LanguageManager would be a wider change and would need new entries in its text table, which is more than this clean-up calls for.

The captions carry their own padding, a mix of ordinary and full-width spaces, and the hardness caption in English ends in a full-width one. I copy them character for character, since those spaces line up the values on screen. The values go in as objects because I do not want to assume that every exp_ field is a string; joining a string with an object gives the same text as joining it with the field directly. For a blade in English, ex_4 is "TOTAL WEIGHT   " followed by exp_kg today, and the loop at index 3 builds the same string for the same label.

The third repetition is the plain stat view: StatusAnalyzer.setParams on the Params object with selectedItem, false and an empty ParameterFields. It appears in the first purchase branch and the blade branch of showDetail, and twice more in reflesh. The first of these names the empty object pf before passing it, but the arguments are the same. A small showOwnStats holds that call. The upgrade comparisons probably do not prepare their data in quite the same way in the two methods, so I leave them alone; merging them could change the numbers a player sees.

In reflesh the blade branch still assigns pf from BladeParams.allData() without using it afterwards in that branch. I leave that line as it is, because whether allData does anything beyond returning the list would have to be checked first, and removing it has nothing to do with the duplication. The public surface does not move either. Menu buttons keep calling OnLeftMenu with their parsed name, the street scene keeps setting shopMode and ReturnScene, and all three helpers are private.

A test should pin down the level rule at 0, 1, 2 and 3, checking the sprite name, the collider and the multiplier, once through selecting an entry and once through the redraw after a purchase, and expecting the same outcome from both. The second should go from level 2 to level 3, because that is where the button has to switch off. For the labels, one check per mode and language comparing all five full strings, padding included, would catch a caption slipping out of place.

@@ -281,30 +281,10 @@
 		selectedItem=b;
 
 		onClickOpen();
-		GameObject buy = GameObject.Find ("Buy");
-		
 		
 		if(shopMode==SHOP_MODE_VMG)
 		{
-			int[] result =(int[])Server.Player.myPlayer().json.vmgs;
-			// Level 0 shows buy, levels 1 and 2 show upgrade, and level 3 is the top level: its
-			// multiplier is 1 and its button is disabled. For example, level 1 gives levelMult[1].
-			itemBairitu = result[b.id] == 3 ? 1 :  VMGParams.levelMult[result[b.id]];
-			if(result[b.id]==0)
-			{
-				buy.GetComponent<UISprite>().spriteName="buy";
-				buy.GetComponent<BoxCollider>().enabled=true;
-			}
-			else if(result[b.id]>0 && result[b.id]!=3)
-			{
-				buy.GetComponent<UISprite>().spriteName="upgrade";
-				buy.GetComponent<BoxCollider>().enabled=true;
-			}
-			else if(result[b.id]==3)
-			{
-				buy.GetComponent<UISprite>().spriteName="upgrade_n";
-				buy.GetComponent<BoxCollider>().enabled=false;
-			}
+			applyVmgLevel(Server.Player.myPlayer().json.vmgs[b.id]);
 			
 		}
 		else if (shopMode == SHOP_MODE_BLADE)
@@ -340,23 +320,11 @@
 			param.vmg=(VMGParams)selectedItem;
 			param.refleshParameters();
 		
-			if(LanguageManager.nowLanguage==LanguageManager.LANG_JA)
-			{
-				GameObject.Find("ex_1").GetComponent<UILabel>().text="原動機型番　　"+((VMGParams)b).exp_dev;
-				GameObject.Find("ex_2").GetComponent<UILabel>().text="排気量　　　　"+((VMGParams)b).exp_ccs;
-				GameObject.Find("ex_3").GetComponent<UILabel>().text="最大回転数　　"+((VMGParams)b).exp_rpm;
-				GameObject.Find("ex_4").GetComponent<UILabel>().text="総重量　　　　"+((VMGParams)b).exp_kg;
-				GameObject.Find("ex_5").GetComponent<UILabel>().text="ワイヤー長　　"+((VMGParams)b).exp_m;
-			
-			}
-			else
-			{
-				GameObject.Find("ex_1").GetComponent<UILabel>().text="ENGINE TYPE    "+((VMGParams)b).exp_dev;
-				GameObject.Find("ex_2").GetComponent<UILabel>().text="SWEPT VOLUME   "+((VMGParams)b).exp_ccs;
-				GameObject.Find("ex_3").GetComponent<UILabel>().text="MAX ENGINE SPD "+((VMGParams)b).exp_rpm;
-				GameObject.Find("ex_4").GetComponent<UILabel>().text="TOTAL WEIGHT   "+((VMGParams)b).exp_kg;
-				GameObject.Find("ex_5").GetComponent<UILabel>().text="WIRE LENGTH    "+((VMGParams)b).exp_m;
-			}
+			VMGParams vmg=(VMGParams)b;
+			setExLabels(
+				new string[]{"原動機型番　　","排気量　　　　","最大回転数　　","総重量　　　　","ワイヤー長　　"},
+				new string[]{"ENGINE TYPE    ","SWEPT VOLUME   ","MAX ENGINE SPD ","TOTAL WEIGHT   ","WIRE LENGTH    "},
+				vmg.exp_dev, vmg.exp_ccs, vmg.exp_rpm, vmg.exp_kg, vmg.exp_m);
 		}
 		else
 		{
@@ -364,22 +332,11 @@
 			param.blade=((BladeParams)selectedItem);
 			param.refleshParameters();
 			
-			if(LanguageManager.nowLanguage==LanguageManager.LANG_JA)
-			{
-				GameObject.Find("ex_1").GetComponent<UILabel>().text="硬度　　　　　"+((BladeParams)b).exp_hv;
-				GameObject.Find("ex_2").GetComponent<UILabel>().text="強度　　　　　"+((BladeParams)b).exp_mpa;
-				GameObject.Find("ex_3").GetComponent<UILabel>().text="鍛造方式　　　"+((BladeParams)b).exp_forg;
-				GameObject.Find("ex_4").GetComponent<UILabel>().text="総重量　　　　"+((BladeParams)b).exp_kg;
-				GameObject.Find("ex_5").GetComponent<UILabel>().text="数量　　　　　"+((BladeParams)b).exp_amount;
-			}
-			else
-			{
-				GameObject.Find("ex_1").GetComponent<UILabel>().text="HARDNESS     　"+((BladeParams)b).exp_hv;
-				GameObject.Find("ex_2").GetComponent<UILabel>().text="STRENGTH       "+((BladeParams)b).exp_mpa;
-				GameObject.Find("ex_3").GetComponent<UILabel>().text="FORGING SYSTEM "+((BladeParams)b).exp_forg;
-				GameObject.Find("ex_4").GetComponent<UILabel>().text="TOTAL WEIGHT   "+((BladeParams)b).exp_kg;
-				GameObject.Find("ex_5").GetComponent<UILabel>().text="AMOUNT         "+((BladeParams)b).exp_amount;
-			}
+			BladeParams blade=(BladeParams)b;
+			setExLabels(
+				new string[]{"硬度　　　　　","強度　　　　　","鍛造方式　　　","総重量　　　　","数量　　　　　"},
+				new string[]{"HARDNESS     　","STRENGTH       ","FORGING SYSTEM ","TOTAL WEIGHT   ","AMOUNT         "},
+				blade.exp_hv, blade.exp_mpa, blade.exp_forg, blade.exp_kg, blade.exp_amount);
 		}
 		
 		
@@ -393,8 +350,7 @@
 			{
 				print ("first purchase.");
 				//購入前
-				ParameterFields pf = new ParameterFields();
-				StatusAnalyzer.setParams( GameObject.Find("Params"), selectedItem, false, pf);
+				showOwnStats();
 			}
 			else
 			{
@@ -408,7 +364,7 @@
 		}
 		else 
 		{
-			StatusAnalyzer.setParams( GameObject.Find("Params"), selectedItem, false, new ParameterFields());
+			showOwnStats();
 		}
 		
 		//新スピン方式
@@ -420,6 +376,46 @@
 		});
 		
 		
+	}
+	
+	/// <summary>
+	/// Sets itemBairitu and the buy button for a VMG level. Level 0 shows buy, levels 1 and 2 show
+	/// upgrade, and level 3 is the top level: its multiplier is 1 and its button is disabled. For
+	/// example, level 1 gives levelMult[1].
+	/// </summary>
+	private void applyVmgLevel(int level)
+	{
+		bool isTopLevel = level == 3;
+		itemBairitu = isTopLevel ? 1 : VMGParams.levelMult[level];
+		
+		string spriteName = "upgrade";
+		if(level==0) spriteName = "buy";
+		else if(isTopLevel) spriteName = "upgrade_n";
+		
+		GameObject buy = GameObject.Find ("Buy");
+		buy.GetComponent<UISprite>().spriteName=spriteName;
+		buy.GetComponent<BoxCollider>().enabled=!isTopLevel;
+	}
+	
+	/// <summary>
+	/// Fills the labels ex_1, ex_2 and so on with a caption in the current language followed by the
+	/// value at the same position. The captions and values must all have the same length.
+	/// </summary>
+	private void setExLabels(string[] captionsJa, string[] captionsEn, params object[] values)
+	{
+		string[] captions = LanguageManager.nowLanguage==LanguageManager.LANG_JA ? captionsJa : captionsEn;
+		for(int i=0;i<captions.Length;i++)
+		{
+			GameObject.Find("ex_"+(i+1)).GetComponent<UILabel>().text=captions[i]+values[i];
+		}
+	}
+	
+	/// <summary>
+	/// Shows the stats of selectedItem alone, without comparing them to another level.
+	/// </summary>
+	private void showOwnStats()
+	{
+		StatusAnalyzer.setParams( GameObject.Find("Params"), selectedItem, false, new ParameterFields());
 	}
 	
 	/// <summary>
@@ -593,29 +589,10 @@
 		Server.Player p1=Server.Player.myPlayer();
 		p1.reflesh(null);
 		
-		GameObject buy = GameObject.Find ("Buy");
-		
 		if(shopMode==SHOP_MODE_VMG)
 		{
 			((VMGParams)b).skilllevel=p1.json.vmgs[selectedItem.id];
-			itemBairitu = ((VMGParams)b).skilllevel == 3 ? 1 : VMGParams.levelMult[((VMGParams)b).skilllevel];
-			
-			
-			if(((VMGParams)b).skilllevel==0)
-			{
-				buy.GetComponent<UISprite>().spriteName="buy";
-				buy.GetComponent<BoxCollider>().enabled=true;
-			}
-			else if(((VMGParams)b).skilllevel > 0 && ((VMGParams)b).skilllevel!= 3)
-			{
-				buy.GetComponent<UISprite>().spriteName="upgrade";
-				buy.GetComponent<BoxCollider>().enabled=true;
-			}
-			else if(((VMGParams)b).skilllevel == 3)
-			{
-				buy.GetComponent<UISprite>().spriteName="upgrade_n";
-				buy.GetComponent<BoxCollider>().enabled=false;
-			}
+			applyVmgLevel(((VMGParams)b).skilllevel);
 		}
 		else if (shopMode==SHOP_MODE_BLADE){
 			((BladeParams)b).amount=p1.blades[b.id];
@@ -646,13 +623,13 @@
 			}
 			else
 			{
-				StatusAnalyzer.setParams( GameObject.Find("Params"), selectedItem, false, new ParameterFields());
+				showOwnStats();
 			}
 		}
 		else
 		{
 			pf = (ParameterFields)BladeParams.allData()[selectedItem.id];
-			StatusAnalyzer.setParams( GameObject.Find("Params"), selectedItem, false, new ParameterFields());
+			showOwnStats();
 		}
 
 
